When the service reports that the server cannot be reached, the tray shows an error tip. But nothing tells the user when the server can be reached again. Any later status for that code is silently ignored, so the last thing the user saw was the failure, even though check-ins work again.

The tray should show a short info tip when the service reports a non-error network status after an earlier error. It should stay quiet when there was no outage. A lost pipe connection should not leave a stale outage behind that produces a misleading "restored" tip much later.

Today the networkConnection code is handled inline in the switch of ReceivedMessage. If r.Message equals "error", notifyIcon shows an error tip for 200 with the title "Verbindungsfehler" and a long hint about internet settings. Any other text falls through to break without effect, and the comment above the case says so. The class keeps no memory of this report, so there is no way to know later that an outage happened.

That is the gap. The service evidently sends this code more than once, because otherwise it would have no reason to send the literal "error" rather than just a bare code. The user sees the failure tip and then hears nothing. They have no way to tell whether check-ins are working again short of trying a card. A matching recovery tip closes that loop, and it fits the file's existing habit of announcing connection state changes through ShowTip.

I want to keep the existing error behaviour exactly: same text, same icon, same duration, shown every time "error" arrives. Suppressing repeated error tips would be a separate decision and is not what is asked. So the only new behaviour is on the other branch. A non-error status that follows an error shows an info tip saying the connection to the server has been restored, and then clears the outage mark. A non-error status without a prior error stays silent, as it is today. That way a service that routinely reports a healthy state does not pop a tip on every report.

To do this I need one private bool on the class, set when "error" is handled and cleared when the recovery tip is shown. I prefer that over inspecting anything on the tray, since the tray is only a display target here and the class already owns similar state such as readers and inactiveReaders. The handling moves out of the switch into its own private method next to the other per-code handlers like ImageUpload and SetReclaim. That keeps the switch readable and matches how most other cases delegate. The case comment has to change, because "any other text for this code is ignored" stops being true.

A null or empty message needs a decision. Today r.Message == "error" with null is simply false, so nothing happens and nothing throws. I keep that: the new method returns early for null or empty text. That way it neither throws and ends the batch nor counts as a recovery, since an empty status carries no information about the server.

The pipe disconnect matters too. ClientDisconnected closes windows, shows its own error tip, stops the pipe and sets the denied icon. After that, the server state known to the tray is meaningless. If the mark survived, a reconnect much later followed by a healthy status would announce a recovery from an outage the user has long forgotten, or one that happened under a different service run. So ClientDisconnected resets the mark before its existing steps. Its own tips and order stay as they are. I do not reset it in the connected handler, because the disconnect always comes first and resetting twice adds nothing.

There is an alternative the code suggests: reuse the "Verbindungsaufbau" tips from PipeServer_ClientConnectedEvent. They describe the pipe between tray and service, not the service's link to the server, though, and mixing the two would confuse exactly the distinction the user needs. The new tip uses the title "Verbindung" and its own sentence about the server, with the info icon and the same 200 duration the file uses as its default elsewhere.

Two examples. Take a batch where networkConnection carries "error" and a later message carries "ok". Today the first shows the error tip and the second does nothing. With the change, the first shows the same error tip and marks the outage. The second shows "Die Verbindung zum Server wurde wiederhergestellt." and clears the mark, so a further "ok" shows nothing. Now take "ok" with no earlier error: today nothing is shown, and afterwards still nothing. Take "error", then a pipe disconnect, then "ok" after reconnecting: the disconnect clears the mark, so no recovery tip appears. That is intended, because ClientConnected already tells the user about the new connection.

Nothing else in the class depends on this code. No public member changes, and the Readers and InactiveReaders getters that the settings window calls behave as before. The exact match on "error", which is case-sensitive, stays, so "Error" is still not treated as a failure. It also now counts as a recovery status if it follows a real error. That is consistent with the present rule that only the exact word means failure.

A test should feed ReceivedMessage-level requests through the new handler with a stub tray and count tips. "error" should give one error tip, with a second "error" giving another. "ok" after "error" should give exactly one info tip, and a second "ok" none. "ok" alone, null and "" should give none. A disconnect between "error" and "ok" should suppress the info tip.

@@ -60,6 +60,11 @@
         private ObjectToXmlSerializer serializer = new ObjectToXmlSerializer();
         private ConfigKey confkey;
         private ChooseConfiguration chooseConf;
+        /// <summary>
+        /// Set when the service reports "error" for networkConnection, and cleared when a later
+        /// status shows the server is reachable again or when the pipe connection ends.
+        /// </summary>
+        private bool serverUnreachable;
 
 
         public ServiceCommunication(string backendUrl, Settings settings)
@@ -241,6 +246,9 @@
         /// </summary>
         private void ClientDisconnected()
         {
+            // Without the pipe, the server state is unknown, so an earlier outage is forgotten and
+            // no recovery tip follows after a reconnect.
+            serverUnreachable = false;
             notifyIcon.CloseWindows();
             notifyIcon.ShowTip(500, "Verbindung unterbrochen", "Keine Verbindung mehr zum Dienst.", System.Windows.Forms.ToolTipIcon.Error);
             zaldetorPipe.Stop();
@@ -318,16 +326,11 @@
                             //Code 4
                             ShowSelectCardReader(r.Message);
                             break;
-                        // Only the text "error" shows a tip. Any other text for this code is
-                        // ignored.
+                        // The text "error" shows an error tip. Other text shows a tip only when
+                        // it follows an error, to tell that the server is reachable again.
                         case PipeCodes.networkConnection:
                             //Code 20
-                            if (r.Message == "error")
-                            {
-                                notifyIcon.ShowTip(200, "Verbindungsfehler",
-                                   "Verbindung zum Server konnte nicht hergestellt werden. Überprüfen sie ihre Interneteinstellungen oder wenden sie sich an den Administrator.",
-                                   System.Windows.Forms.ToolTipIcon.Error);
-                            }
+                            SetNetworkConnection(r.Message);
                             break;
                         case PipeCodes.cardReceived:
                             //Code 5
@@ -453,6 +456,32 @@
                 // Logs the whole exception, including its stack trace. The requests after the
                 // failing one are not handled.
                 ZALDETOR_Service.Logging.Logger.LogError(ZALDETOR_Service.Logging.TraceCode.PipeMessageError, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// "error" shows the error tip and marks the server as unreachable. Any other non-empty
+        /// text that follows an error shows that the server is reachable again; without an
+        /// earlier error it shows nothing. A null or empty message changes nothing.
+        /// </summary>
+        private void SetNetworkConnection(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            if (message == "error")
+            {
+                serverUnreachable = true;
+                notifyIcon.ShowTip(200, "Verbindungsfehler",
+                   "Verbindung zum Server konnte nicht hergestellt werden. Überprüfen sie ihre Interneteinstellungen oder wenden sie sich an den Administrator.",
+                   System.Windows.Forms.ToolTipIcon.Error);
+            }
+            else if (serverUnreachable)
+            {
+                serverUnreachable = false;
+                notifyIcon.ShowTip(200, "Verbindung", "Die Verbindung zum Server wurde wiederhergestellt.", System.Windows.Forms.ToolTipIcon.Info);
             }
         }
 
